The level info popup shows the level's gold cost on the play button, but it looks the same whether or not the player can pay it. A player only finds out they are short of gold after pressing play and getting the need-gold popup. The cost should be shown in a warning colour, red by default and adjustable in the inspector, whenever the current gold is below it. It should return to its normal colour as soon as the player has enough, including when they top up gold while the popup is still open.

Today `Init` looks up the text under "animator/Level_Info/Button_Play/But/gold" on every call that finds a level and writes `level.StageCostGold` into it. Nothing else touches that label. The only place that compares the player's gold with the cost is `OnPlayClick`, through `Player.Instance.Gold >= level.StageCostGold`. When that check fails, status becomes "OnHeartPurchaseClick" and `MainFrontController.Instance.PopNeedGold()` opens. So the panel gives no hint that the level cannot be afforded until the player has already tried to play it. That is the gap I want to close.

I want a colour state on the cost label that follows the same comparison `OnPlayClick` uses. With 80 gold and a cost of 100, the label turns red. With 150 gold and the same cost, it keeps whatever colour the prefab gave it. At exactly 100 gold the `>=` makes the level affordable, so the label stays normal. That matches the click path, which would also let the player in.

The normal colour has to come from the prefab rather than be hard-coded, or I would overwrite the designer's styling. So I cache the `Text` reference and its starting `color` in `Awake`, next to the other one-time `transform.Find` lookups, and restore that cached colour when gold is sufficient. The warning colour becomes a public `Color` field defaulting to `Color.red`, beside the existing public `Stars` and `Props` arrays. That lets it be tuned per prefab without code. The component is sometimes created at runtime with `AddComponent<PlayBoardController>()`, and the default still applies there.

Caching the label also means `Init` no longer repeats the `transform.Find` for the gold text. `Init` still sets the same string, `level.StageCostGold + string.Empty`, and then refreshes the colour. The early return for a missing level stays where it is. In that case the label keeps its previous text and colour, exactly as it keeps its previous text today.

The harder part is keeping the colour current while the popup stays open. If the player presses play without enough gold, the need-gold popup opens on top of this one and this panel is not closed. If they buy gold there and come back, `Init` does not run again. `changeProps` is tied to boosters, not gold, and I don't know of any gold-changed event to subscribe to. Polling in `Update` is the simplest option that is certainly correct: it is one integer comparison per frame, and only while the panel is active. A hidden popup probably has its GameObject disabled by `PopWinManager.HideWind`, so `Update` would not run then. I considered refreshing from `OnPlayClick` instead, but the gold changes after that click, inside another window, so that would miss exactly the case that matters.

To avoid touching the `Text` every frame, the helper remembers the last affordability it applied in a nullable bool. It only assigns `color` when the answer changes or when nothing has been applied yet. `Init` goes through the same helper. If the level changes to one with a different cost, the comparison is recomputed immediately. The cached state only skips the assignment when the result is the same as before, and then the colour on screen is already correct.

`Update` must guard against `level` being null. That covers both the time before the first `Init` and the case where `Init` found no level and set `level` to null before returning. Without the guard, the first frame after enabling an uninitialised panel would throw on `level.StageCostGold`. `Player.Instance` is already used unguarded in `OnPlayClick`, so I treat it as available in the same way.

Nothing else changes. `OnPlayClick` keeps its order: gold check, `CalcLifeByTime`, `ConsumeLife`, deduction, and `EnterGame`. The colour is purely visual, and the button stays clickable when gold is short, so the need-gold popup remains the path for buying more. The logged statuses, the booster saving in `propInfos`, and the star handling are untouched. The `Init()` overload that `MainFrontController` calls keeps its signature, and the new public field has a default, so existing prefabs still work. I also extend the file's header comment so it mentions the affordability colour.

A test should pin down several cases. With gold below `StageCostGold`, `Init` leaves the label in the warning colour. With gold equal to or above the cost, the label has the colour it had at `Awake`. Raising `Player.Instance.Gold` past the cost while the panel is active flips the colour back on the next frame, without another `Init`. After an `Init` that finds no level, `Update` does not throw.

@@ -1,6 +1,8 @@
 /*
  * Fills a level info popup with the level number, its gold cost, one booster slot per entry in
- * Props for the level's tools, and its earned stars. Init rebuilds everything and runs again
+ * Props for the level's tools, and its earned stars. The gold cost is tinted with
+ * NotEnoughGoldColor while the player cannot afford it, and this is rechecked every frame so a
+ * top-up made while the panel is open shows at once. Init rebuilds everything and runs again
  * whenever PropsController.changeProps fires while the panel is enabled. Booster choices live in
  * propInfos, are toggled by slot clicks, and are written back with UpdateOrInsert on play and on
  * close. A play click checks gold, refreshes and consumes a life, deducts gold and then closes the
@@ -37,8 +39,20 @@
         /// component on the slot itself.
         /// </summary>
         public GameObject[] Props;
+        /// <summary>
+        /// Colour of the gold cost on the play button while the player has less gold than the
+        /// level costs. The prefab's own colour is restored once there is enough.
+        /// </summary>
+        public Color NotEnoughGoldColor = Color.red;
         Transform RankPanel;
         private Text textId;
+        private Text goldText;
+        private Color goldTextColor;
+        /// <summary>
+        /// Affordability last applied to goldText, or null before the first refresh, so the
+        /// colour is only written when the answer changes.
+        /// </summary>
+        private bool? enoughGoldShown;
         private Level level;
         private List<Item> tools = new List<Item>();
         
@@ -53,6 +67,9 @@
             // MainFrontController singleton directly, so it must exist by Awake.
             this.textId = transform.Find("animator/Level_Info/Text_Level").GetComponent<Text>();
             RankPanel = transform.Find("animator/Rank_Info");
+            // The cost label's colour from the prefab is kept as the normal colour.
+            goldText = transform.Find("animator/Level_Info/Button_Play/But/gold").GetComponent<Text>();
+            goldTextColor = goldText.color;
             transform.Find("animator/Level_Info/Button_Play").GetComponent<Button>().onClick.AddListener(this.OnPlayClick);
             transform.Find("animator/Level_Info/Button_share").GetComponent<Button>().onClick.AddListener(MainFrontController.Instance.OnShareClick);
             transform.Find("animator/Level_Info/Button_FaceBook").GetComponent<Button>().onClick.AddListener(MainFrontController.Instance.OnFacebookRequestClick);
@@ -90,7 +107,8 @@
             }
 
             textId.text = currentLevel + string.Empty;
-            transform.Find("animator/Level_Info/Button_Play/But/gold").GetComponent<Text>().text = level.StageCostGold+ string.Empty;
+            goldText.text = level.StageCostGold+ string.Empty;
+            RefreshGoldCostColor();
 
             var itemCount = Props.Length;
 
@@ -235,6 +253,29 @@
             MainFrontController.Instance.EnterGame();
         }
 
+        void Update()
+        {
+            // Gold can change while the panel stays open, for example after buying from the
+            // need-gold popup, so the cost colour is kept in step here.
+            if (level == null)
+            {
+                return;
+            }
+            RefreshGoldCostColor();
+        }
+
+        void RefreshGoldCostColor()
+        {
+            // Same comparison as OnPlayClick, so the colour matches what a play click would do.
+            bool enoughGold = Player.Instance.Gold >= level.StageCostGold;
+            if (enoughGoldShown == enoughGold)
+            {
+                return;
+            }
+            enoughGoldShown = enoughGold;
+            goldText.color = enoughGold ? goldTextColor : NotEnoughGoldColor;
+        }
+
         void HideStars()
         {
             for (int i = 0; i < 3; i++)
